In the in-game HUD, a gate's HP gauge jumps straight to its new length on the frame HP changes. A heavy hit is easy to miss, and a gate that falls starts fading before the player sees its gauge empty.

The gauges should glide to the new value over about a quarter of a second, regardless of game speed, with the time adjustable in the inspector and zero keeping the immediate jump. A fallen gate's gauge should empty first and only then fade, once, even if the match ends meanwhile. Newly linked gates should show their HP at once.

Each frame, Update divides a linked gate's nCurHP by its buffed MaxHealthPoint and writes the result directly to fillAmount. Nothing remembers what was on screen the frame before, so the gauge can only jump. The need comes from that missing state: to move between two values, the component has to know the ratio it is showing separately from the ratio it should show.

The second half of the problem sits in the same loop. On the frame nCurHP reaches zero, the fill becomes zero and the alpha tween starts, running from 1 to 0 over half a second. Those two things tell the player different stories, that the gate lost its last HP and that its gauge is leaving, and they overlap completely. If I only smooth the fill, the gauge fades while it is still partly full, which is arguably worse. So the fade has to wait for the fill.

I keep a shown ratio, a target and a speed per slot, in arrays sized by COREGAGE.MAX like the others here. When the target changes, the speed is set so the remaining gap closes in GageMoveTime, and the shown ratio moves linearly toward the target. A fixed speed shared by all hits is the obvious alternative, but then a large loss takes much longer than a small one, and the delay before a fallen gate fades depends on how much HP it had left. A fixed duration bounds that delay.

Take a gate with 1200 max HP that drops from full to 300. Under the present lines the fill goes from 1 to 0.25 in one frame. Under the new lines the target becomes 0.25, the gap is 0.75, and with a move time of 0.25 s the speed is 3 per second. A tenth of a second later the gauge shows about 0.7, and after roughly a quarter of a second it rests at exactly 0.25, because MoveTowards never overshoots.

Now let the same gate drop from 300 to 0 once it is at rest. Today the fill is 0 and the half-second fade begins on that very frame. With the new behaviour the speed is 1 per second, the gauge empties in about 0.25 s, and then the same 1 to 0 fade plays, so the gauge is gone after about 0.75 s in total. That extra quarter second is the visible cost, and it is the point of the change.

Hits that arrive during a drain need care. Suppose the gauge shows 0.7 on its way to 0.25 when the gate is destroyed. The target changes to 0, the speed is recomputed from 0.7 to 2.8 per second, and the gauge still empties a quarter second after the latest hit. There is no queue of animations and no restart from an old value; the movement simply continues from what is on screen. Healing and buffs that change max HP go through the same path and rise or fall in the same way.

The destroyed flag currently does two jobs: it stops the fade from restarting every frame, and it tells SetTweenAlpha to leave the gauge alone. I considered raising it only when the drain ends, but that opens a bad window. If the match ends while the gauge is still draining, SetTweenAlpha would fade it over 0.3 s, and then Update would start its own fade from alpha 1, making a gauge that had just vanished flash back. So destoryTower still goes up the moment HP runs out, and a separate pending flag holds the fade until the shown ratio is zero.

A related trap is a gate whose HP rises again after touching zero. Today the fade has already started, so it makes no difference. With a delayed fade, a target that followed HP back up would mean the gauge never reaches zero and the pending fade never plays. Once the flag is set I therefore aim at zero regardless of HP. This also means the division is skipped for a destroyed gate, so a negative HP value never becomes a negative target.

For a living gate I clamp the target to the 0 to 1 range. The shown ratio is now a value I animate from, not just something handed to the sprite, so HP above the maximum must not leave an invisible surplus that has to drain before the gauge appears to move. A gate at 1500 of 1200 sits at 1, and its next drop below the maximum starts moving immediately.

A gate that has just been linked must not sweep up from zero or from whatever the slot displayed before. SetEntityLink marks the slot so that the next Update takes the ratio directly. I set the mark inside the two branches that actually store the entity, rather than once at the end using slotIndex, because slotIndex starts at 0 and would touch slot 0 when GateNum is out of range. Reading the ratio in Update rather than at link time matters as well, since the HP of a fresh entity may probably still be filled in after linking.

AutoSwap needs the same treatment. It can pair a slot with a different sprite and it clears the destroyed flags, so a half-finished movement or a pending fade left from before has no meaning afterwards. It now drops pending fades and marks every slot to show its ratio directly. The PVP code calls AutoSwap on the gauge UI and also links gate objects through SetEntityLink; both signatures stay as they are, so those calls keep working.

For the clock I use unscaledDeltaTime. A falling gate may well coincide with the end of a match, and if the game slows or stops time then, scaled time would stretch the drain or freeze it with the fade still pending. The price is that a drain finishes during a pause, which is harmless. Because GageMoveTime is a public field with an initializer, existing scenes should pick up 0.25 without being touched. Setting it to zero takes the direct path, and a fallen gate then fades on the same frame as today.

The tween setup exists in three nearly identical runs of assignments, one in Update and two in SetTweenAlpha. Since I have to move the destruction fade to a new condition anyway, I gather the setup into one helper that takes from, to, delay and duration. The values remain what they are: 1 s delay and 0.5 s for fading in, 0.3 s for the game-over fade, 0.5 s for a destroyed gate. The reset before playing also stays, so a tween that has already run starts from its from value again.

A test should pin down that the first Update after linking shows the exact ratio, that a drop to 300 of 1200 passes through intermediate values and settles at 0.25, and that a second hit midway still settles within the move time. The most important case is a gate reaching zero followed by a game-over state during the drain: the fade must begin only once the fill is zero, and exactly once. With the move time at zero, the fill should match the new ratio in a single Update. How the drain looks next to the hit effect, which receives the same entity, still has to be checked in the running HUD.

@@ -2,8 +2,9 @@
  * Drives four gate HP gauges in the in-game HUD: the user's two gates and the opponent's two.
  * AutoSwap fills the Clone arrays from the inspector arrays according to the user's player side,
  * so it has to run before SetEntityLink and Update read them. SetEntityLink puts each gate entity
- * in a slot and hands it to the matching hit effect. Update then fills each linked sprite with
- * current HP over buffed max HP and fades a gauge out once when its gate reaches zero. Game-state
+ * in a slot and hands it to the matching hit effect. Update then moves each linked sprite's fill
+ * toward current HP over buffed max HP within GageMoveTime; when a gate reaches zero its gauge
+ * drains to empty first and is then faded out once. Game-state
  * events fade the gauges that are still standing in at play start and out at game over.
  */
 using UnityEngine;
@@ -45,6 +46,20 @@
     // 타워파괴후 게이지를 제거시키지 않기 위해 flag사용
     private bool[] destoryTower = new bool[(int)COREGAGE.MAX] { false, false, false, false };
 
+    // 게이지가 새 비율까지 움직이는데 걸리는 시간(초). 0이면 즉시 반영
+    public float    GageMoveTime = 0.25f;
+
+    // 현재 화면에 보이는 비율, 목표 비율, 초당 이동량
+    private float[] m_gageRatio  = new float[(int)COREGAGE.MAX];
+    private float[] m_gageTarget = new float[(int)COREGAGE.MAX];
+    private float[] m_gageSpeed  = new float[(int)COREGAGE.MAX];
+
+    // true이면 다음 Update에서 움직임 없이 바로 목표 비율을 표시
+    private bool[] m_gageSnap = new bool[(int)COREGAGE.MAX];
+
+    // 타워는 파괴되었지만 게이지가 아직 다 줄지 않아 fade를 기다리는 상태
+    private bool[] m_gageFadePending = new bool[(int)COREGAGE.MAX];
+
     //--------------------------------------------------------------------------------------------
     public static UIInGameCoreObjectGage Get()
     {
@@ -72,10 +87,12 @@
         }
 
         // Clears the destroyed flags so every gauge can be refreshed, faded in and faded out
-        // again.
+        // again. A slot may now drive another sprite, so unfinished movement is dropped too.
         for (int i = 0; i < destoryTower.Length; ++i)
         {
             destoryTower[i] = false;
+            m_gageFadePending[i] = false;
+            m_gageSnap[i] = true;
         }
     }
     private void Awake()
@@ -97,34 +114,55 @@
         {
             if (m_gageSlot[i] != null && GateGageSpriteClone[i] != null)
             {
+                // The flag goes up as soon as HP runs out, so game-state fades leave this gauge
+                // alone and the fade is requested only once per gate.
+                if (m_gageSlot[i].nCurHP <= 0 && !destoryTower[i])
+                {
+                    destoryTower[i] = true;
+                    m_gageFadePending[i] = true;
+                }
+
                 // Current HP is divided by max HP with buffs applied, e.g. 300 of 1200 gives a
-                // fill of 0.25. The float casts keep integer division from truncating the ratio to
-                // 0.
-                float fNewRatio = (float)m_gageSlot[i].nCurHP / (float)m_gageSlot[i].GetParameterDataWithBuff(EntityParameter.NAME.MaxHealthPoint);
-                GateGageSpriteClone[i].fillAmount = fNewRatio;
-
-                // The flag makes the fade start only once per gate; without it the tween would
-                // restart every frame while HP stays at zero.
-                if (m_gageSlot[i].nCurHP <= 0 && !destoryTower[i])
-                {
-                    destoryTower[i] = true;
-
-                    TweenAlpha ta = null;
-                    // The TweenAlpha lives on the sprite's parent, so the fade acts on that parent
-                    // object.
-                    ta = GateGageSpriteClone[i].transform.parent.GetComponent<TweenAlpha>();
-                    ta.enabled = true;
-                    ta.delay = 0f;
-                    ta.from = 1.0f;
-                    ta.to = 0f;
-                    ta.duration = 0.5f;
-                    // Resetting first restarts the tween from its from value even if it already
-                    // played.
-                    ta.ResetToBeginning();
-                    ta.PlayForward();
-                }
-            }
-        }
+                // target of 0.25. The float casts keep integer division from truncating the ratio
+                // to 0. A destroyed gate always aims at 0, so its drain is sure to finish.
+                float fNewRatio = 0f;
+                if (!destoryTower[i])
+                {
+                    fNewRatio = Mathf.Clamp01((float)m_gageSlot[i].nCurHP / (float)m_gageSlot[i].GetParameterDataWithBuff(EntityParameter.NAME.MaxHealthPoint));
+                }
+                MoveGageRatio(i, fNewRatio);
+
+                // The gauge of a destroyed gate fades only after it is seen to be empty.
+                if (m_gageFadePending[i] && m_gageRatio[i] <= 0f)
+                {
+                    m_gageFadePending[i] = false;
+                    PlayGageFade(i, 1.0f, 0f, 0f, 0.5f);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown ratio of one gauge toward target and writes it to the sprite. A new target
+    /// resets the speed so that the remaining gap closes within GageMoveTime.
+    /// </summary>
+    private void MoveGageRatio(int index, float target)
+    {
+        if (m_gageSnap[index] || GageMoveTime <= 0f)
+        {
+            m_gageSnap[index] = false;
+            m_gageRatio[index] = target;
+            m_gageTarget[index] = target;
+        }
+        else if (m_gageTarget[index] != target)
+        {
+            m_gageTarget[index] = target;
+            m_gageSpeed[index] = Mathf.Abs(target - m_gageRatio[index]) / GageMoveTime;
+        }
+
+        // Unscaled time lets a drain finish even if the game slows or stops time.
+        m_gageRatio[index] = Mathf.MoveTowards(m_gageRatio[index], target, m_gageSpeed[index] * Time.unscaledDeltaTime);
+        GateGageSpriteClone[index].fillAmount = m_gageRatio[index];
     }
 
     // 제대로된 게이지 슬롯을 찾아서 엔티티링크
@@ -139,6 +177,7 @@
             {
                 slotIndex = entity.GateNum;
                 m_gageSlot[entity.GateNum] = entity;
+                m_gageSnap[entity.GateNum] = true;
             }
         }
         else
@@ -147,6 +186,7 @@
             {
                 slotIndex = 2 + entity.GateNum;
                 m_gageSlot[2 + entity.GateNum] = entity;
+                m_gageSnap[2 + entity.GateNum] = true;
             }
         }
 
@@ -155,42 +195,43 @@
     }
     /// <summary>
     /// Fades every gauge whose gate is not destroyed. Fade-in waits 1 s, then goes from 0 to 1 over
-    /// 0.5 s; fade-out goes from 1 to 0 over 0.3 s with no delay. Destroyed gauges are skipped so
-    /// they stay hidden after their own fade.
+    /// 0.5 s; fade-out goes from 1 to 0 over 0.3 s with no delay. Destroyed gauges are skipped:
+    /// Update fades them itself once they have drained, and they stay hidden after that.
     /// </summary>
     private void SetTweenAlpha(bool fadeIn = true)
     {
-        TweenAlpha ta = null;
         for (int i = 0; i < m_objectCount; i++)
         {
             if (GateGageSpriteClone[i] != null)
             {
                 if (!destoryTower[i])
                 {
-                    ta = GateGageSpriteClone[i].transform.parent.GetComponent<TweenAlpha>();
-
                     if (!fadeIn)
                     {
-                        ta.enabled = true;
-                        ta.delay = 0f;
-                        ta.from = 1.0f;
-                        ta.to = 0f;
-                        ta.duration = 0.3f;
+                        PlayGageFade(i, 1.0f, 0f, 0f, 0.3f);
                     }
                     else
                     {
-                        ta.enabled = true;
-                        ta.delay = 1.0f;
-                        ta.from = 0f;
-                        ta.to = 1.0f;
-                        ta.duration = 0.5f;
+                        PlayGageFade(i, 0f, 1.0f, 1.0f, 0.5f);
                     }
-
-                    ta.ResetToBeginning();
-                    ta.PlayForward();
-                }
-            }
-        }
+                }
+            }
+        }
+    }
+
+    // 게이지 하나의 알파 트윈을 처음부터 재생
+    private void PlayGageFade(int index, float from, float to, float delay, float duration)
+    {
+        // The TweenAlpha lives on the sprite's parent, so the fade acts on that parent object.
+        TweenAlpha ta = GateGageSpriteClone[index].transform.parent.GetComponent<TweenAlpha>();
+        ta.enabled = true;
+        ta.delay = delay;
+        ta.from = from;
+        ta.to = to;
+        ta.duration = duration;
+        // Resetting first restarts the tween from its from value even if it already played.
+        ta.ResetToBeginning();
+        ta.PlayForward();
     }
 
     // 이벤트 관련 Listener
